In MarkerSet, adding a marker at the end and inserting one at an index each carry their own copy of the same registration, reindexing and MarkerAdded steps. The two Remove overloads likewise repeat their closing steps. A future change to one copy can easily miss the other. Each sequence should exist only once, with results, exceptions and event order unchanged for callers.

Once Add has settled its key, it builds a Marker, puts it in markersByKey, appends it to markers, calls Reindex and raises markerAdded. Insert does the same in the same order, and the only real difference is markers.Insert(index, m) in place of markers.Add(m). The event code has already drifted in form: Insert stores the arguments in a local called mea, while Add builds them inline. The two Remove overloads differ in how they find and drop the marker, but both end with Reindex followed by the same markerDeleted block.

Appending to a List is the same as inserting at its Count, so Add can hand its settled key and position to Insert with markers.Count as the index. That leaves one body to maintain and needs no new helper on the adding side. Insert still does no key substitution of its own, so a null key passed straight to it keeps throwing. Its comment should now say that Add finishes there too. I also drop the mea local, so the surviving event call is written like the one for markerDeleted.

For removal I prefer a small private method, FinishRemove, over making one overload call the other. The string overload removes the dictionary entry by the key it was given and the list entry with markers.Remove(m), whereas the index overload uses RemoveAt and m.Key. Forwarding either way would make one overload depend on how Marker handles equality or on its Key always matching the dictionary entry. Both probably hold, but the refactor does not need to rely on them. Only the identical tail moves, so each overload keeps its own lookup and its own exceptions.

Take a set of three markers and a call to Add with a null key. Today the key becomes a Guid string, the marker is appended at index 3, and Reindex sorts the list. With the new lines the same key goes to Insert with index 3, so the list has the same contents and order before the sort, and therefore the same order after it. If Add receives a key that is already present, markersByKey.Add throws an ArgumentException before the list changes, both now and afterwards. One small shift is that markers.Count is read before the Marker is constructed. This matters only if that constructor changes the set, which it probably does not, but it is worth a check.

SceneSettings creates the set and exposes it through Markers, so the public signatures have to stay as they are, and they do. Tests should pin down that Add and Insert each raise MarkerAdded exactly once, with the links already rebuilt when the handler runs, and that a duplicate key leaves Count unchanged and raises nothing. They should also check that both Remove overloads raise MarkerDeleted once, after the neighbours of the removed marker have been linked to each other.

@@ -93,17 +93,7 @@
             {
                 key = Guid.NewGuid().ToString();
             }
-            Marker m = new Marker(scene, key, position);
-            markersByKey.Add(key, m);
-            markers.Add(m);
-            Reindex();
-            if (markerAdded != null)
-            {
-                markerAdded(
-                    this,
-                    new MarkerEventArgs(true, false));
-            }
-            return (m);
+            return (this.Insert(markers.Count, key, position));
         }
 
         public Marker Add(SPoint3D position)
@@ -116,17 +106,18 @@
             String key,
             SPoint3D position)
         {
-            // Unlike Add there is no key substitution, so a null key throws. Reindex sorts right
-            // after, so the sort decides the final position, not index.
+            // Add finishes here too, after its key substitution. There is none in this method, so
+            // a null key throws. Reindex sorts right after, so the sort decides the final
+            // position, not index.
             Marker m = new Marker(scene, key, position);
             markersByKey.Add(key, m);
             markers.Insert(index, m);
             Reindex();
             if (markerAdded != null)
             {
-                MarkerEventArgs mea = new MarkerEventArgs(true, false);
-                markerAdded(this
-                    , mea);
+                markerAdded(
+                    this,
+                    new MarkerEventArgs(true, false));
             }
             return (m);
         }
@@ -137,6 +128,22 @@
             Marker m = markersByKey[key];
             markersByKey.Remove(key);
             markers.Remove(m);
+            FinishRemove();
+        }
+
+        public void Remove(Int32 index)
+        {
+            Marker m = markers[index];
+            markers.RemoveAt(index);
+            markersByKey.Remove(m.Key);
+            FinishRemove();
+        }
+
+        /// <summary>
+        /// Last step of both Remove overloads: links are rebuilt before MarkerDeleted fires.
+        /// </summary>
+        private void FinishRemove()
+        {
             Reindex();
             if (markerDeleted != null)
             {
@@ -146,20 +153,6 @@
             }
         }
 
-        public void Remove(Int32 index)
-        {
-            Marker m = markers[index];
-            markers.RemoveAt(index);
-            markersByKey.Remove(m.Key);
-            Reindex();
-            if (markerDeleted != null)
-            {
-                markerDeleted(
-                    this,
-                    new MarkerEventArgs(false, true));
-            }
-        }
-
         public Int32 Count
         {
             get { return (markers.Count); }
